Designers cannot tune the pacing of the expectation visuals. The lightning intro length and the background fade time are fixed numbers in code, and all expected columns always light up together. We want these timings adjustable in the inspector, plus an optional delay between columns so the lightning can sweep across the grid. Existing scenes should keep today's pacing until someone changes a value. Whatever the timing, a column whose expectation is over must stay dark: today its lightning loop can still start after the outro, and slower settings would make that far more likely.

The expectation visuals have three timings, and all of them are baked in. The background fades to 1 over 0.35 s when expectation starts and back to 0 over 0.35 s when the symbols have finished revealing. The lightning animator plays its intro and PlayLightningLoop switches it to the loop after 0.633 s. The third timing is implicit: the loop over expectColumns plays every intro in the same frame, so no gap between columns is possible at all.

None of these numbers is a rule of the game. They describe how long an effect should look right, and the 0.633 is probably just the length of the intro clip. Someone who replaces that clip or wants a calmer fade has to change code for it. The animators are already serialized on this component, so the natural home for the numbers is beside them in the inspector.

I add three serialized floats: the stagger between columns, the intro duration and the background fade duration. Their initial values are 0, 0.633 and 0.35. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs carry on with the present pacing without being touched.

The file also reads timings through AbstractGameController.GetFloatSetting, for example for the delay before the background fade. I could put the new values there, but that would need new keys in whatever supplies the Grid settings, and I don't want this to depend on data outside the component. These values belong with the animators and clips they have to match, so serialized fields suit them better.

The stagger can't simply be bolted onto the present loop, because the coroutine has a weakness that tuning exposes. PlayLightningLoop waits and then plays the loop state, whatever happened meanwhile, and the column end handler only plays the outro. Take a column whose expectation starts at 0 and ends at 0.4 s. At present the outro plays at 0.4 s, then the sleeping coroutine wakes at 0.633 s and puts the animator back into the loop. Nothing in these handlers ends that loop afterwards.

With a fixed 0.633 s that needs a fairly quick column. With an intro of 1.5 s, or a column that waits its turn first, the window gets much wider. So offering the knobs without a way to cancel the pending step would hand designers a setting that breaks the effect. I treat cancellation as part of the feature.

To cancel, I need the Coroutine handle per column, so I keep a dictionary from column index to the running routine. Under the new lines the same column plays its outro at 0.4 s, its routine is stopped, and nothing happens at 0.633 s. StopAllCoroutines would be shorter, but it would stop every coroutine on this component, including those of columns still in expectation, and perhaps delayed calls that run on it too. Stopping one known handle is the precise tool.

The stagger brings a state that doesn't exist today: a column that is expected but not yet lit. If such a column ends, playing the outro would flash lightning that never came in. I keep a set of unlit columns, filled before the routine starts and cleared by the routine just before it plays the intro. The column end handler stops the routine and returns early if the column is still in that set; otherwise it plays the outro as it does now.

As an example, take expected columns 2, 3 and 4 with a stagger of 0.2 and the default intro. The present lines play all three intros at 0 and all three loops at 0.633 s. The new lines play the intros at 0, 0.2 and 0.4 s and the loops at about 0.633, 0.833 and 1.033 s. If column 4 ends at 0.3 s, its animator is never touched. With the stagger at 0 all delays are 0, the routine skips the first wait, and the intros play within the handler's own frame as before, because StartCoroutine runs a routine up to its first yield immediately.

The overall expectation end needs care as well. If it arrives while a column is still waiting, that column must not light up afterwards, so the end handler stops the routines of all unlit columns. I leave those columns in the set on purpose. I can't be sure from this handler whether the per-column end comes before or after the overall one, and if it comes after, the set still tells it to skip the outro. Starting expectation on the column again replaces the leftover entry.

Columns already lit at the overall end are left alone. Today that handler deals only with sound, and the outro belongs to the per-column event, so I don't want to move that responsibility. One more case changes slightly: if expectation starts again on a column whose routine is still waiting, the old routine is now stopped first. The present code would let the first timer cut the second intro short by jumping to the loop early.

The delay follows the position in the expectColumns list, not the column number. The list is probably in grid order, which gives a left to right sweep, but that still has to be checked against the grid. Using the position means the first entry never waits, even when expectation begins at column 3. I also look up the animator before starting the routine, so a column outside the array still fails right in the start handler, as it does now.

I bound the inspector ranges. The stagger and the intro may go down to 0, since a zero wait merely defers the loop briefly. The fade stops at 0.05 s, because I don't know how FadeBackgroundTo treats a zero duration and nobody needs one. One fade field serves both directions, as both use the same number today. The handlers stay private and no public member changes, so the video deck window that takes DE_GameLayout as a type argument and the controller that casts its layout to it are unaffected. The opening file comment counts the pieces of shared state, so it has to mention the lightning bookkeeping now.

A test should pin four things, ideally in play mode with a stub grid raising the events. With default values the intros play in the same frame and the loops follow after 0.633 s. A column ended at 0.4 s stays out of the loop state. With a stagger of 0.2 the second intro waits 0.2 s. A column ended while waiting plays neither intro nor outro, whichever of the two end events comes first.

@@ -2,7 +2,9 @@
  * Turns events from the base game grid and the winline controllers into sound, particle and
  * animator effects, camera shake, cabinet light sequences and game recalls. Start has to run
  * before any of it happens, because that is where the grid is fetched from the game controller
- * singleton and every handler is subscribed. Two pieces of state link the handlers.
+ * singleton and every handler is subscribed. Three pieces of state link the handlers.
+ * The lightning routines and the set of unlit columns are filled when expectation starts, so that
+ * the end handlers can cancel whatever a column has not played yet.
  * revealedExtendedPlaysSymbols is reset when a reveal starts and advanced as each column lands.
  * expectationLoopSFX is set when expectation starts and faded out when it ends.
  */
@@ -103,6 +105,21 @@
 		/// </summary>
 		[Header("Expectation")]
 		[SerializeField] private Animator[] expectationVfx;
+		/// <summary>
+		/// Seconds between the lightning intros of two neighbouring entries in the expected column
+		/// list. At 0 all expected columns light up together.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float lightningStagger = 0f;
+		/// <summary>
+		/// Seconds a column spends in the lightning intro before it switches to the loop. Keep it
+		/// in step with the length of the intro animation.
+		/// </summary>
+		[SerializeField, Range(0f, 3f)] private float lightningIntroDuration = 0.633f;
+		/// <summary>
+		/// Seconds the grid background takes to fade in for expectation, and to fade out again once
+		/// the reveal has ended.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)] private float expectationBackgroundFadeDuration = 0.35f;
 		[Header("Anticipation")]
 		[SerializeField] private ParticleSystem[] anticipationVfx;
 
@@ -113,6 +130,15 @@
 		#region Private Members
 		protected AudioPoolObject paulExpectationSfxTimeline;
 		private AudioPoolObject expectationLoopSFX;
+		/// <summary>
+		/// The lightning routine still running for each grid column, by column index.
+		/// </summary>
+		private readonly Dictionary<int, Coroutine> lightningRoutines = new Dictionary<int, Coroutine>();
+		/// <summary>
+		/// Expected columns whose lightning intro has not played. Such a column must not play the
+		/// outro either.
+		/// </summary>
+		private readonly HashSet<int> unlitLightningColumns = new HashSet<int>();
 		#endregion
 
 		//------------------------------------------------------
@@ -323,10 +349,10 @@
 		private void BaseGameGrid_OnRevealSymbolsInEndedEvent()
 		{
 			Singleton<AbstractGameController>.Instance.TakeGameRecall("Reveal Ended", 0f);
-			// Stopping the background first, then fading it to 0 over 0.35 s, undoes the fade to 1
-			// that expectation start schedules.
+			// Stopping the background first, then fading it to 0, undoes the fade to 1 that
+			// expectation start schedules. Both fades take the same time.
 			gridBackgroundBehaviour.ForceStop();
-			gridBackgroundBehaviour.FadeBackgroundTo(0f,0.35f);
+			gridBackgroundBehaviour.FadeBackgroundTo(0f, expectationBackgroundFadeDuration);
 		}
 
         void BigWinUI_OnBigWinEnd()
@@ -402,27 +428,73 @@
 			InvokeAlternatives.Invoke(this, AbstractGameController.GetFloatSetting("Grid", "UpdateExpectationStatusDelay"),
 				() =>
 				{
-					gridBackgroundBehaviour.FadeBackgroundTo(1f, 0.35f);
+					gridBackgroundBehaviour.FadeBackgroundTo(1f, expectationBackgroundFadeDuration);
 				}, false);
 
 			for (int i = 0; i < expectColumns.Count; i++)
 			{
-				// Columns below 2, or beyond the animator count plus 1, fall outside the array.
-				// For example, column 4 drives expectationVfx[2].
-				expectationVfx[expectColumns[i]-2].Play(EXPECTATION_INTRO_HASH);
-				StartCoroutine(PlayLightningLoop(expectationVfx[expectColumns[i]-2]));
-			}
-		}
-
-		IEnumerator PlayLightningLoop(Animator animator) {
-			// After 0.633 s the intro gives way to the loop state. This coroutine has no cancel
-			// check, so the loop can still start after an early outro.
-			yield return new WaitForSeconds(0.633f);
+				// The delay follows the position in the list, so the first expected column never
+				// waits, whichever column it is.
+				StartColumnLightning(expectColumns[i], i * lightningStagger);
+			}
+		}
+
+		/// <summary>
+		/// Starts the lightning of one grid column after the given delay in seconds. A routine
+		/// still running for that column is replaced.
+		/// </summary>
+		private void StartColumnLightning(int columnIndex, float delay)
+		{
+			// Columns below 2, or beyond the animator count plus 1, fall outside the array.
+			// For example, column 4 drives expectationVfx[2].
+			Animator animator = expectationVfx[columnIndex-2];
+
+			StopLightningRoutine(columnIndex);
+			// Marked before the routine starts, because without a delay the routine plays the intro
+			// and clears the mark before StartCoroutine returns.
+			unlitLightningColumns.Add(columnIndex);
+			lightningRoutines[columnIndex] = StartCoroutine(PlayLightning(columnIndex, animator, delay));
+		}
+
+		IEnumerator PlayLightning(int columnIndex, Animator animator, float delay) {
+			// Without a delay the intro plays in the same frame as the expectation start event.
+			if (delay > 0f) {
+				yield return new WaitForSeconds(delay);
+			}
+			unlitLightningColumns.Remove(columnIndex);
+			animator.Play(EXPECTATION_INTRO_HASH);
+
+			// The intro gives way to the loop state, unless the column ends first and stops this
+			// routine.
+			yield return new WaitForSeconds(lightningIntroDuration);
 			animator.Play(EXPECTATION_LOOP_HASH);
+			lightningRoutines.Remove(columnIndex);
+		}
+
+		/// <summary>
+		/// Stops the pending lightning steps of one column. The animator keeps its current state.
+		/// </summary>
+		private void StopLightningRoutine(int columnIndex)
+		{
+			Coroutine routine;
+			if (lightningRoutines.TryGetValue(columnIndex, out routine))
+			{
+				StopCoroutine(routine);
+				lightningRoutines.Remove(columnIndex);
+			}
 		}
 
 		private void BaseGameGridOnColumnExpectationEndEvent(int expectationColumnIndex)
 		{
+			// Without this the loop could still start after the outro.
+			StopLightningRoutine(expectationColumnIndex);
+
+			// A column that ends while waiting for its turn never lit up, so it has no outro.
+			if (unlitLightningColumns.Remove(expectationColumnIndex))
+			{
+				return;
+			}
+
 			// Uses the same column-minus-2 mapping as expectation start, so the outro plays on the
 			// animator that played the intro.
 			expectationVfx[expectationColumnIndex-2].Play(EXPECTATION_OUTRO_HASH);
@@ -430,6 +502,13 @@
 
 		private void BaseGameGridOnOnExpectationEndEvent(bool isBonus)
 		{
+			// Columns still waiting for their turn must not light up any more. They stay marked as
+			// unlit, so a column end event that arrives later skips their outro.
+			foreach (int columnIndex in unlitLightningColumns)
+			{
+				StopLightningRoutine(columnIndex);
+			}
+
 			// The anticipation loop stops after a short delay and is faded out. The separately
 			// held expectation timeline is stopped right away.
 			SoundManager.StopSourceDelayed(expectationLoopSFX, 0.1f, true, 0.5f);
